A planned stop carries its start and end as separate values, each valid only when its own flag is set. Every consumer therefore has to combine values and flags by hand, and a bound that was never sent looks like DateTime.MinValue. Let the message set both bounds in one step, refusing an end before its start. It should also report its planned start, end and duration, say whether it is planned at a given moment, and say whether it overlaps another stop. A single missing bound means open-ended. Existing properties and serialized output must stay as they are.

The message stores the planned period as four independent pieces: StartDateTime, EndDateTime and a Specified flag for each. The setters only store what they are given. Nothing in the class connects a date with its flag or one bound with the other, so the meaning of the period lives entirely in whatever code consumes the message.

That arrangement goes wrong in two directions. On the writing side, assigning StartDateTime without also setting StartDateTimeSpecified gives an object that looks complete in memory, but the value is not written to XML. On the reading side, a bound that was never sent is DateTime.MinValue, so a consumer who forgets the flag gets an ordinary-looking date instead of a sign that something is missing.

Take a stop that starts on 4 March 2024 at 08:00 with its flag set and has no end. Today a plain EndDateTime minus StartDateTime gives a negative span of more than two thousand years, and a plain "moment is before EndDateTime" test says the stop is already over at 09:00. With the new members, GetPlannedEnd returns null, GetPlannedDuration returns null, and IsPlannedAt returns true for 09:00, because a stop without an end runs on until somebody supplies one.

The tempting small fix is to let the StartDateTime and EndDateTime setters raise their own flags. I decide against it, because it would change what existing code sends: a caller that assigns a date and leaves the flag false gets no element today and would suddenly get one. This is a message format that other systems probably read, so I leave the properties exactly as they behave now and put the paired behaviour in SetPlannedPeriod.

SetPlannedPeriod takes two nullable dates and derives both the stored values and the flags from them. A null bound resets the value to the default and clears the flag, so the same call can also remove a bound from a reused object. The order check comes before any assignment, so a rejected call leaves the previous period untouched. An end equal to the start is accepted, because a zero-length stop is odd but not contradictory.

The new members are methods rather than read-only properties, and that choice matters for serialization. Json.NET writes public read-only properties by default, so a Duration property would appear in the JSON unless it carried JsonIgnore, as the Specified flags already do. Neither serializer writes the result of an ordinary method, so the payload stays the same without further attributes to remember.

I also have to decide what a missing bound means for the yes-or-no questions. The comment on EndDateTime says that either bound may be sent alone, so a stop with one bound is legitimate, and reading the absent side as open is the natural interpretation. A stop with neither bound is different: treating it as open on both sides would make it clash with every other stop. HasUsablePeriod therefore returns false for it, and both IsPlannedAt and Overlaps answer false.

Reversed periods need equal care, because the property setters and deserialization can still produce them. Consider a stop stored as 10:00 to 08:00 and another from 06:00 to 12:00. The usual overlap formula asks whether 10:00 is before 12:00 and whether 06:00 is before 08:00; both are true, so it would report a clash with a stop that covers no time at all. HasUsablePeriod rejects the reversed stop first, and Overlaps returns false.

For the same reason GetPlannedDuration returns null when the end precedes the start. A negative span would quietly reduce any total that a caller builds from several stops, whereas null forces the caller to decide. Equal bounds give TimeSpan.Zero, which is a truthful duration, even though IsPlannedAt and Overlaps treat such a stop as covering nothing.

The period includes its start and excludes its end. With one stop from 08:00 to 10:00 and another from 10:00 to 11:00, only the second is planned at 10:00, and Overlaps returns false because the second comparison needs a positive span between 10:00 and 10:00. Back-to-back stops are normal in a schedule, and reporting them as conflicts would make the check useless. A stop from 09:00 to 11:00 does overlap the first one.

DateTime comparison has its own trap, since the operators compare ticks and ignore Kind. XmlSerializer can produce Utc, Local or Unspecified values depending on how the text is written. Suppose the start is 08:00 UTC and the moment is 09:30 local time in a zone two hours ahead, which is 07:30 UTC. A tick comparison says the stop has begun, half an hour too early; GetElapsed converts both values to UTC and yields minus thirty minutes, so IsPlannedAt returns false.

When either value is Unspecified there is no reliable conversion, so GetElapsed subtracts the two values as given. ToUniversalTime would treat an Unspecified value as local to the machine running the code, and the answer could then depend on where it runs. Converting two Local values still pays off, because a stop that spans a daylight saving change then gets its real elapsed time rather than the difference on the clock face. Every period calculation goes through this one helper, so the rule cannot differ between methods.

Overlaps looks only at time. It does not compare MachineCode or IsActive, because whether two simultaneous stops conflict depends on the question being asked: a maintenance crew may care about two machines at once, while a line planner cares about one. I state this in the comments so that callers filter first. Passing null for the other stop throws ArgumentNullException, as there is no sensible answer for it.

Tests should pin down the open-ended cases, the stop with no bounds, the reversed pair, touching periods and the UTC against local comparison. They should also check that SetPlannedPeriod sets and clears both flags, and that a rejected call changes nothing. One further test deserves a place: serializing an instance to XML and JSON after SetPlannedPeriod should give the same members as setting the four properties by hand. The comments that describe the unchecked order also need rewording, since one path now does check it.

@@ -2,8 +2,9 @@
  * Holds one message record of string codes and descriptions, two DateTime bounds and an IsActive
  * bool as get/set properties for XmlSerializer and Json.NET. The two DateTime members are guarded
  * by Specified flags. IsActive has no flag, so it is serialized with its current value even when
- * never set. Setters store values as given, and nothing checks that EndDateTime follows
- * StartDateTime or that codes are non-empty.
+ * never set. Setters store values as given. Only SetPlannedPeriod checks that EndDateTime does not
+ * precede StartDateTime, and nothing checks that codes are non-empty. The period members are
+ * methods rather than properties, so neither serializer writes them.
  */
 using System;
 using System.Xml;
@@ -34,12 +35,15 @@
 
         /// <summary>
         /// An unset field holds DateTime.MinValue. Without StartDateTimeSpecified, even an assigned
-        /// value is not written to XML.
+        /// value is not written to XML, and the period methods treat the bound as missing.
         /// </summary>
         private System.DateTime startDateTimeField;
 
         private bool startDateTimeFieldSpecified;
 
+        /// <summary>
+        /// Follows the same rule as startDateTimeField, with EndDateTimeSpecified as its flag.
+        /// </summary>
         private System.DateTime endDateTimeField;
 
         private bool endDateTimeFieldSpecified;
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// No Specified flag accompanies this bool, so a new instance serializes IsActive as false
-        /// rather than leaving it out.
+        /// rather than leaving it out. The period methods do not consult it.
         /// </summary>
         private bool isActiveField;
 
@@ -110,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this leaves StartDateTimeSpecified as it is. SetPlannedPeriod sets both.
+        /// </summary>
         public System.DateTime StartDateTime {
             get {
                 return this.startDateTimeField;
@@ -136,8 +143,16 @@
         }
 
         /// <summary>
+        /// Returns StartDateTime if its flag is set and null otherwise, so that a missing start
+        /// cannot be mistaken for DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? GetPlannedStart() {
+            return this.startDateTimeFieldSpecified ? this.startDateTimeField : (System.DateTime?)null;
+        }
+
+        /// <summary>
         /// This is independent of StartDateTime. Either bound may be sent alone, and an end earlier
-        /// than the start is stored without complaint.
+        /// than the start is stored here without complaint. SetPlannedPeriod rejects such a pair.
         /// </summary>
         public System.DateTime EndDateTime {
             get {
@@ -159,6 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns EndDateTime if its flag is set and null otherwise.
+        /// </summary>
+        public System.DateTime? GetPlannedEnd() {
+            return this.endDateTimeFieldSpecified ? this.endDateTimeField : (System.DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets both bounds together with their Specified flags. A null bound is cleared and will not
+        /// be written to XML. If the end precedes the start, nothing is changed and an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public void SetPlannedPeriod(System.DateTime? start, System.DateTime? end) {
+            if (start.HasValue && end.HasValue && GetElapsed(start.Value, end.Value) < System.TimeSpan.Zero) {
+                throw new System.ArgumentException("The end of a planned stop cannot precede its start.", "end");
+            }
+            this.startDateTimeField = start.GetValueOrDefault();
+            this.startDateTimeFieldSpecified = start.HasValue;
+            this.endDateTimeField = end.GetValueOrDefault();
+            this.endDateTimeFieldSpecified = end.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the time between the two bounds, or null if a bound is missing or the end precedes
+        /// the start.
+        /// </summary>
+        public System.TimeSpan? GetPlannedDuration() {
+            System.DateTime? start = this.GetPlannedStart();
+            System.DateTime? end = this.GetPlannedEnd();
+            if (!start.HasValue || !end.HasValue) {
+                return null;
+            }
+            System.TimeSpan elapsed = GetElapsed(start.Value, end.Value);
+            if (elapsed < System.TimeSpan.Zero) {
+                return null;
+            }
+            return elapsed;
+        }
+
         public string ProductionShiftCode {
             get {
                 return this.productionShiftCodeField;
@@ -193,6 +247,56 @@
             set {
                 this.isActiveField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the planned period, which includes its start and excludes
+        /// its end. One missing bound leaves that side open. Without any bound the result is false.
+        /// </summary>
+        public bool IsPlannedAt(System.DateTime moment) {
+            if (!this.HasUsablePeriod()) {
+                return false;
+            }
+            System.DateTime? start = this.GetPlannedStart();
+            System.DateTime? end = this.GetPlannedEnd();
+            return (!start.HasValue || GetElapsed(start.Value, moment) >= System.TimeSpan.Zero)
+                && (!end.HasValue || GetElapsed(moment, end.Value) > System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the two planned periods share any time. Periods that only touch do not
+        /// overlap. MachineCode and IsActive are not compared, so callers filter on them first.
+        /// </summary>
+        public bool Overlaps(PlannedStop_1_000 other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+            return this.HasUsablePeriod() && other.HasUsablePeriod()
+                && StartsBeforeEnd(this.GetPlannedStart(), other.GetPlannedEnd())
+                && StartsBeforeEnd(other.GetPlannedStart(), this.GetPlannedEnd());
+        }
+
+        /// <summary>
+        /// False if both bounds are missing, or if both are present and enclose no time.
+        /// </summary>
+        private bool HasUsablePeriod() {
+            return (this.startDateTimeFieldSpecified || this.endDateTimeFieldSpecified)
+                && StartsBeforeEnd(this.GetPlannedStart(), this.GetPlannedEnd());
+        }
+
+        private static bool StartsBeforeEnd(System.DateTime? start, System.DateTime? end) {
+            return !start.HasValue || !end.HasValue || GetElapsed(start.Value, end.Value) > System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so UTC and local values are converted to UTC first. If
+        /// either Kind is Unspecified, the values are subtracted as given.
+        /// </summary>
+        private static System.TimeSpan GetElapsed(System.DateTime from, System.DateTime to) {
+            if (from.Kind != System.DateTimeKind.Unspecified && to.Kind != System.DateTimeKind.Unspecified) {
+                return to.ToUniversalTime() - from.ToUniversalTime();
+            }
+            return to - from;
         }
     }
 }
